Some editing actions on the island do nothing and never tell the player why. Pressing save while a tile lies outside the placeable area simply stops, and undo with nothing left to undo is just as quiet, so both look like a broken button. Please make each of these show a short dialog with the reason. Pressing the disabled save button should also always produce a readable message, even when no specific reason is available; today that case fails with an exception. Existing reason texts, and what counts as saveable or undoable, should stay as they are.

SaveEditing begins by asking ClientTileRepository whether all tiles are in the placeable area, and when the answer is no it returns at once. Its own comment says that saving stops silently. For the player this is the worst kind of refusal: the button accepts the press, nothing on screen changes, and nothing hints that a tile has to be moved first.

UndoEditing has the same shape. It pops a record from ChangeHistory, and when the result is empty it returns without a word. Doing nothing to the tiles is correct there, because there is no record to apply, but the player cannot tell an exhausted history from a press that was missed.

The class already has a way to speak to the player. ClickSaveEditingButtonDisabled takes the list from CanSaveEditing, joins it into one string and passes it to PopUp.OpenDialog with the current scene and null. So the need is not a new kind of interface but using that same dialog in the two places that currently stay quiet.

That handler has a gap of its own, though. It joins the messages with Aggregate and no seed, which throws InvalidOperationException on an empty list. If the button is drawn as disabled while the repository has no message to give, the press ends in an exception instead of an explanation. As I want the save path to draw on the same list, I have to close this gap first, or I would be carrying the exception over to a second button.

My plan is one private method that builds the text for a refused save, and one small method that opens the dialog. The text comes from CanSaveEditing when that list has entries. When it is empty, the method checks the placeable area itself and returns a sentence about tiles outside it. When that does not apply either, it returns a general sentence saying that saving is not possible right now. Every route therefore ends in a non-empty explanation, as long as the repository's own messages are not blank.

A simpler option is to have SaveEditing call ClickSaveEditingButtonDisabled directly. I decide against it because that method is a public override standing for a press on the disabled button, and a derived state could override it again for its own purposes. Routing a different button through it would tie the two together by accident. Sharing the text and the dialog call underneath gives the same reuse without that link.

I also consider gating the save on CanSaveEditing being empty, since that looks like the richer check. That would change which edits can be saved: the list probably covers more than the area, and any extra entry would begin to block a save that goes through today. So the condition in SaveEditing stays exactly AreAllTilesInPlacableArea, and only the refused branch gains a dialog. One consequence is that the dialog shows everything the repository lists, not only the area problem. I find that helpful, though it still has to be checked that the list does mention the area whenever the area check fails.

Take two messages, "A" and "B". Under the present lines the disabled button shows "A\n\rB", and under the new lines it shows the same string, because the join and its unusual "\n\r" separator are kept. Now take an empty list with one tile outside the area. Today the disabled button throws and SaveEditing returns silently; afterwards both open a dialog reading 「配置可能範囲の外にブロックがあります。」. With an empty list and every tile inside, the disabled button shows 「現在は編集を保存できません。」 where it throws today.

For undo, an empty pop opens a dialog saying that there are no more changes to revert, and then returns as before. A non-empty pop never reaches that branch, so its record is applied just as it is now. The cost is that a player tapping undo quickly gets a dialog at the end of the history. I accept that, since it appears only when the press had no effect.

The normal and placing editing states both call SaveEditing and UndoEditing, so both gain the explanations without being touched. The signatures stay as they are and the methods still return nothing. Those calls probably sit in button handlers; if one of them ran without a player pressing anything, the dialog would be out of place, and that is worth a quick look.

The three sentences become private constants at the top of the class, in Japanese to go with the wording of the comments and the 「ブロック」 they use for tiles. If the game's visible texts come from a localisation table, these should probably move there later. The comments also need care: the header has to mention the dialogs, the remark about stopping silently becomes false, as does the one saying undo does nothing. The summary on the disabled-button method claims that it returns the reason, while it is a void method that displays it, so I correct that as well.

Tests should pin down the text for the three cases: messages present, none with a tile outside, and none with all tiles inside. They should also confirm that a refused save opens exactly one dialog and goes no further, that a save with every tile inside opens no refusal dialog whatever the list says, and that undo on an empty history opens a dialog while leaving the tiles alone. The two-message case deserves an exact comparison, separator included, so that the existing text cannot drift.

@@ -1,10 +1,11 @@
 /*
  * Shared behavior of the island editing states: saving, cancelling, undoing and moving tiles to
  * the warehouse or sell box, working through ClientTileRepository and ChangeHistory. Saving first
- * requires every placing tile to be inside the placeable area; if tiles are waiting to be sold, a
- * sale confirmation opens and its OK button continues the save. The save then confirms the edit
- * through the API and returns to NormalHome once the call finishes. Cancel restores the first
- * change record and undo applies the most recently popped one. Releasing a lifted tile either
+ * requires every placing tile to be inside the placeable area, and a dialog gives the reason when
+ * one is not; if tiles are waiting to be sold, a sale confirmation opens and its OK button
+ * continues the save. The save then confirms the edit through the API and returns to NormalHome
+ * once the call finishes. Cancel restores the first change record and undo applies the most
+ * recently popped one, or opens a dialog when no record is left. Releasing a lifted tile either
  * stores it in the warehouse, when released over the warehouse button, or places it and enters
  * PlacingEditing.
  */
@@ -23,6 +24,21 @@
 {
     public class IslandEditingBase : IslandChildRoot
     {
+        /// <summary>
+        /// 配置可能範囲の外にブロックがあるため保存出来ない時の理由文
+        /// </summary>
+        private const string OutOfPlacableAreaText = "配置可能範囲の外にブロックがあります。";
+
+        /// <summary>
+        /// 具体的な理由が分からないまま保存出来ない時の理由文
+        /// </summary>
+        private const string SaveRefusedText = "現在は編集を保存できません。";
+
+        /// <summary>
+        /// 戻せる変更が残っていない時の理由文
+        /// </summary>
+        private const string NothingToUndoText = "これ以上元に戻せる変更はありません。";
+
         //保存処理確認時に売却する見本を表示するための実装
         public class TileSaleUICallerInEditingState : ITileSaleUICaller
         {
@@ -104,7 +120,9 @@
             //全部配置可能範囲にあるかどうか
             if (!ClientTileRepository.Instance.AreAllTilesInPlacableArea())
             {
-                // With a tile outside the placeable area, saving stops silently.
+                // With a tile outside the placeable area, saving stops here and the player is
+                // told why.
+                this.OpenRefusedDialog(this.BuildSaveRefusedText());
                 return;
             }
 
@@ -131,17 +149,11 @@
         }
 
         /// <summary>
-        /// 編集の保存が出来ない状態なら理由文を返す
+        /// 編集の保存が出来ない理由文をダイアログで表示する
         /// </summary>
         public override void ClickSaveEditingButtonDisabled()
         {
-            List<string> errors = ClientTileRepository.Instance.CanSaveEditing();
-
-            // Joins the messages with "\n\r", e.g. two errors A and B give "A\n\rB"; Aggregate
-            // throws on an empty list, so this expects at least one error.
-            var errorStr = errors.Aggregate((_1, _2) => _1 + "\n\r" + _2);
-
-            PopUp.OpenDialog(errorStr, this.gameObject.scene, null);
+            this.OpenRefusedDialog(this.BuildSaveRefusedText());
         }
 
         /// <summary>
@@ -164,9 +176,10 @@
         {
             //直前のレコードを取り出して反映する
             var optionRecord = ChangeHistory.Instance.PopChangeRecord();
-            // With no record to pop, undo does nothing.
+            // With no record to pop, the tiles stay as they are and the player is told why.
             if (optionRecord.IsEmpty)
             {
+                this.OpenRefusedDialog(NothingToUndoText);
                 return;
             }
             var record = optionRecord.Get();
@@ -259,6 +272,42 @@
             IslandSceneRoot.Instance.ChangeState(IslandState.PlacingEditing);
         }
 
+        #region 操作出来ない理由の表示
+
+        /// <summary>
+        /// 編集を保存出来ない理由文を作る
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSaveRefusedText()
+        {
+            List<string> errors = ClientTileRepository.Instance.CanSaveEditing();
+
+            if (errors.Count > 0)
+            {
+                // Joins the messages with "\n\r", e.g. two errors A and B give "A\n\rB".
+                return errors.Aggregate((_1, _2) => _1 + "\n\r" + _2);
+            }
+
+            // Without any message from the repository, the placeable area is checked here.
+            if (!ClientTileRepository.Instance.AreAllTilesInPlacableArea())
+            {
+                return OutOfPlacableAreaText;
+            }
+
+            return SaveRefusedText;
+        }
+
+        /// <summary>
+        /// 操作出来ない理由をダイアログで表示する
+        /// </summary>
+        /// <param name="reason"></param>
+        private void OpenRefusedDialog(string reason)
+        {
+            PopUp.OpenDialog(reason, this.gameObject.scene, null);
+        }
+
+        #endregion
+
         #region 戻るボタン
 
         /// <summary>
